Rework how a snapper settles once it is on its area. Today it can turn solid before physics has reported what is inside it, so it may lock while overlapping something. When the last collider leaves, it turns solid without its sound. If a collider inside is destroyed or switched off, it can spin forever.

It should turn solid only once it is known to be clear, always with the sound, and recover from stale reports. It should switch off and on once per change, and not at all when a solid snapper merely leaves a trigger.

The snapper has a phase in which its colliders are triggers, and the end of that phase is decided in two places that do not agree. Update looks at contained and, if it is empty, makes the colliders solid and plays the sound. OnChildTriggerExit also looks at contained after removing an entry and makes the colliders solid, but it plays nothing. Whichever runs first wins, and the outcome differs.

The first fault is about timing. SnapTo calls MakeCollidersTriggers(true), which clears contained. From then until physics reports an overlap, the list is empty because nobody has looked yet, not because the space is free. Update cannot tell those two states apart. If it runs before the next physics step, it takes the empty list as proof and turns the snapper solid straight away.

Take a snapper placed on its area with a wall reaching into it. SnapTo clears the list, and the next Update comes before a physics step. Under the present lines contained.Count is 0, so the colliders become solid and the sound plays with the wall still inside. Under the new lines that Update returns without doing anything. The next physics step can report the wall, the following Update sees a count of 1, and the spin begins.

The signal I need is whether a physics step has run since the colliders became triggers. Unity calls FixedUpdate before each step and delivers the trigger callbacks after it, all ahead of the next Update. Setting a flag in FixedUpdate and clearing it in MakeCollidersTriggers(true) therefore gives Update the right answer. If SnapTo is called from a trigger callback, the flag is cleared after that step's FixedUpdate, so the wait lasts until the next step, which is what I want.

A coroutine yielding on the next fixed update looks tempting, but it suits this class badly. Reset switches the game object off and on, and deactivating an object stops its coroutines. The wait could be killed by the very toggling that starts the phase. A plain field survives that, and it needs no bookkeeping when a pull interrupts the snap.

The second fault is the silent finish. Suppose the wall is the only entry and the spin carries the snapper clear of it. Today OnChildTriggerExit removes it, finds 0 entries and makes the colliders solid. The next Update finds collider.isTrigger false and skips everything, audio.Play included. With the new lines the exit handler only removes the entry. Update then finds the colliders still triggers and the list empty, makes them solid and plays the sound.

Moving the decision out of the exit handler also cures a side effect. That handler never checks whether the colliders are triggers, so a solid snapper that leaves some trigger volume with an empty list is switched off and on for no reason. After the change, such an exit just attempts a removal that finds nothing. Anything that leans on that stray toggle would notice, but I see no sound purpose for it.

The third fault is that contained trusts every enter to be matched by an exit. A collider that is destroyed or deactivated while inside does not reliably send one, and its entry then keeps the count above 0 for good. Before judging the list, Update now walks it backwards and drops entries that compare equal to null or whose game object is inactive. The null comparison is Unity's own, so it covers destroyed colliders as well as empty references.

That pruning misses one case: an object switched off and on again between two Updates is active when I look, yet it may have been reported twice and will leave only once. Other snappers do exactly this kind of toggling through Reset. I cannot simply refuse duplicates, because one collider may be inside several child colliders and is then rightly listed more than once. Dropping the duplicates would make the first exit look like a clear space.

So I add a slower safety net. Update adds up the degrees it has spun, and once a full turn has found no gap it calls MakeCollidersTriggers(true) again. That empties the list, restarts the wait for a physics step and toggles the object, so whatever is really inside is reported afresh. This leans on the same mechanism SnapTo already uses to begin the phase. If something truly blocks every orientation, the snapper keeps spinning as it does now.

With RotationSpeed at 45 and a frame time of 0.02 seconds, each Update turns the snapper by 0.9 degrees, so the recount comes after about 400 Updates, or 8 seconds. I sum the absolute value because a negative speed is a legitimate way to spin backwards. With a speed of 0 there is never a full turn and hence no recount, though pruning still works. A recount does toggle the object with the hinge attached, but going solid already does that today.

The double toggling goes as well. MakeCollidersTriggers ends with Reset, yet Update, the pull handler, the exit handler and SnapTo each call Reset again right after it. The second round changes no collider and only disturbs the object once more, so I let the method own the toggle and say so in its summary. In Update the sound must still start after the colliders are switched, since deactivating the object would cut it off.

The trigger test in Update stays tied to collider.isTrigger rather than to snappedTo. SnapperMemento clears contained and sets snappedTo to null on its target, and a snapper restored that way while its colliders are triggers still has to become solid, which it does today through Update. It also reads contained with AddRange, so the list keeps its type and meaning. While the game is paused with no physics steps, a fresh snap now waits instead of finishing, which is right, since nothing can have been reported.

A test should pin down four things. An Update directly after SnapTo, with no physics step between, leaves the colliders as triggers. The last exit followed by an Update yields solid colliders and a playing sound. Destroying the only collider inside lets the next Update finish the snap. An extra entry left in the list is gone after one full turn, so a free snapper settles. I would also check in a scene that SnapArea accepts the toggle during a recount; it probably does, because it already meets the same toggle when a snap finishes.

@@ -1,9 +1,10 @@
 /*
  * An object that snaps onto a SnapArea and spins there on a hinge. SnapTo turns all its colliders
  * into triggers, moves it to the area at its start rotation and hinges it to the area's rigidbody.
- * While its colliders are triggers, Update spins it until no other collider is reported inside,
- * then makes them solid again and plays a sound. A tractor-beam pull detaches it and releases the
- * area. Reset switches the object off and on again.
+ * While its colliders are triggers, Update waits for a physics step to report what is inside, then
+ * spins it until no other collider is left there, makes them solid again and plays a sound. After
+ * a full turn without a gap the reports are collected anew. A tractor-beam pull detaches it and
+ * releases the area. Reset switches the object off and on again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,27 +19,58 @@
     internal SnapArea snappedTo;
     /// <summary>
     /// Colliders other than the snap area's that child triggers reported entering. The list is
-    /// cleared whenever the colliders become triggers.
+    /// cleared whenever the colliders become triggers. While they are triggers, Update drops
+    /// entries that were destroyed or switched off, as those may never be reported leaving.
     /// </summary>
     internal List<Collider> contained = new List<Collider>();
     private HingeJoint hinge;
     internal Quaternion startRotation;
+
+    private const float FullTurn = 360.0f;
+    /// <summary>
+    /// Whether a physics step has run since the colliders last became triggers. Until then an
+    /// empty contained list says nothing about what is inside.
+    /// </summary>
+    private bool overlapsReported;
+    /// <summary>
+    /// Degrees spun, in either direction, since the colliders last became triggers.
+    /// </summary>
+    private float degreesSpun;
 
     void Start() {
         startRotation = transform.rotation;
         CompositeCollider.AddCompositeColliderChildren(transform, true, true, false, true);
     }
 
+    void FixedUpdate() {
+        // The physics step follows, so its trigger reports are in by the next Update.
+        overlapsReported = true;
+    }
+
     void Update() {
-        if (collider.isTrigger) {
-            if (contained.Count == 0) {
-                MakeCollidersTriggers(false);
-                Reset();
-                audio.Play();
-            } else {
-                // Spins at RotationSpeed degrees per second; at 45, a full turn takes 8 seconds.
-                transform.rotation *= Quaternion.AngleAxis(RotationSpeed * Time.deltaTime, RotationAxis);
-            }
+        if (!collider.isTrigger || !overlapsReported) return;
+
+        ForgetVanishedColliders();
+        if (contained.Count == 0) {
+            MakeCollidersTriggers(false);
+            // Played last, as switching the object off would cut the sound.
+            audio.Play();
+        } else if (degreesSpun >= FullTurn) {
+            // No gap in a whole turn. Some entries may be stale, so the list is rebuilt from
+            // fresh reports.
+            MakeCollidersTriggers(true);
+        } else {
+            // Spins at RotationSpeed degrees per second; at 45, a full turn takes 8 seconds.
+            float degrees = RotationSpeed * Time.deltaTime;
+            transform.rotation *= Quaternion.AngleAxis(degrees, RotationAxis);
+            degreesSpun += Mathf.Abs(degrees);
+        }
+    }
+
+    void ForgetVanishedColliders() {
+        for (int i = contained.Count - 1; i >= 0; i--) {
+            Collider inside = contained[i];
+            if (inside == null || !inside.gameObject.active) contained.RemoveAt(i);
         }
     }
 
@@ -54,7 +86,6 @@
             snappedTo.Release();
             snappedTo = null;
             MakeCollidersTriggers(false);
-            Reset();
         }
     }
 
@@ -74,11 +105,8 @@
 
     void OnChildTriggerExit(Collider other) {
 
+        // Update finishes the snap, with its sound, once nothing is left inside.
         contained.Remove(other);
-        if (contained.Count == 0) {
-            MakeCollidersTriggers(false);
-            Reset();
-        }
     }
 
     internal void SnapTo(SnapArea snapArea) {
@@ -86,7 +114,6 @@
         if (pulling) return;
         snappedTo = snapArea;
         MakeCollidersTriggers(true);
-        Reset();
         rigidbody.velocity = Vector3.zero;
         rigidbody.angularVelocity = Vector3.zero;
 
@@ -95,6 +122,10 @@
         CreateHinge();
     }
 
+    /// <summary>
+    /// Makes all colliders triggers or solid, then switches the object off and on once so that
+    /// physics reports overlaps afresh. Callers need no Reset of their own.
+    /// </summary>
     void MakeCollidersTriggers(bool isTrigger) {
         Component[] colliders = gameObject.GetComponentsInChildren(typeof(Collider));
         Collider collider;
@@ -103,7 +134,11 @@
             collider.isTrigger = isTrigger;
         }
 
-        if (isTrigger) contained.Clear();
+        if (isTrigger) {
+            contained.Clear();
+            overlapsReported = false;
+            degreesSpun = 0.0f;
+        }
         Reset();
     }
 
